A teacher's chat list always comes back whole: one channel for each student plus the class groups, with no way to look for one by name. Let the teacher's listing be narrowed by part of the displayed name, ignoring letter case, so a conversation is quick to find. Existing calls must return what they do today.

Today listar_professor_chatChannel takes only usuarioId and dominio, and its WHERE tests just those two values. A teacher whose channels display as "Ana", "Mariana" and "Turma 7B" always receives all three, newest first, and whoever wants one of them has to sift the result. The teacher's side is where this hurts, since the other party there is each student, so I leave the student's listing as it is.

The name to search is the one shown, which is not a column: SQL_CANAL computes it with a CASE, the class description for a group and DS_NOME otherwise. A WHERE cannot refer to the DISPLAYNAME alias, so the expression has to stand in the condition too. I would rather give that CASE its own constant and use it in both places than copy it, because a copy could drift and the search would then test a different name from the one displayed. The selected text itself stays the same.

I add an overload taking nome, and the two-argument method passes it an empty string. The condition is true outright when @nome is empty, so a channel whose name comes out null through a LEFT JOIN is still listed for existing callers; with a real search text such a channel drops out. I use STRPOS over lowered text rather than a LIKE pattern so that "%" or "_" typed by a user are ordinary characters. With "ana", "Ana" matches at position 1 and "Mariana" at position 5, while "Turma 7B" gives 0 and is left out. Accents still count: "jose" does not find "José".

The new condition is joined with AND to the user and domain tests, so it can only narrow the result, and the order by UPDATED_AT stays. Existing callers pass two arguments and rely on another domain giving an empty list, which still holds. Code that holds the service through ichat probably reaches only the two-argument form until the interface offers the other, which needs checking separately. A test should pin down a match in different letter case, a group found by its class description, a text that matches nothing, and an empty text giving the same list as the two-argument call.

@@ -15,9 +15,14 @@
         /// Channels with their display name: the class for a group, else the other party (o: ID, DS_NOME).
         /// </summary>
         private const string SQL_CANAL = @"SELECT ch.ID AS ID_CHANNEL, ch.CHANNEL_NAME, ch.IS_GROUP, ch.LAST_MESSAGE AS DURAR_MESSAGE,
-                   ch.UPDATED_AT AS ATUALIZADA_AT, CASE WHEN ch.IS_GROUP = 1 THEN t.DESCRICAO ELSE o.DS_NOME END AS DISPLAYNAME,
+                   ch.UPDATED_AT AS ATUALIZADA_AT, " + SQL_NOME + @" AS DISPLAYNAME,
                    COALESCE(CASE WHEN ch.IS_GROUP = 1 THEN ch.ID_TURMA ELSE o.ID END, 0) AS ID_RECEPTOR
               FROM TB_CHAT_CHANNEL ch LEFT JOIN TB_ACCESS_TURMAS t ON t.CODIGO = ch.ID_TURMA ";
+
+        /// <summary>
+        /// The display name alone, for the listings that also search by it.
+        /// </summary>
+        private const string SQL_NOME = "CASE WHEN ch.IS_GROUP = 1 THEN t.DESCRICAO ELSE o.DS_NOME END";
 
         /// <summary>
         /// The student's channels with teachers, and the groups of the student's active classes.
@@ -38,12 +43,22 @@
         /// </summary>
         public List<chatChannelList> listar_professor_chatChannel(long usuarioId, long dominio)
         {
+            return listar_professor_chatChannel(usuarioId, dominio, string.Empty);
+        }
+
+        /// <summary>
+        /// The same channels, but only those whose display name contains nome, in any letter case;
+        /// all of them when nome is empty.
+        /// </summary>
+        public List<chatChannelList> listar_professor_chatChannel(long usuarioId, long dominio, string nome)
+        {
             return chatChannelList.CreateAlunoChatChannelList(consultar(SQL_CANAL + @"
               LEFT JOIN (SELECT ID_ALUNO AS ID, DS_NOME FROM TB_ALUNO) o ON o.ID = ch.ID_ALUNO
               JOIN TB_PROFESSOR p ON p.ID_PROFESSOR = ch.ID_PROFESSOR OR (ch.IS_GROUP = 1 AND p.ID_PROFESSOR = t.ID_PROFESSOR)
               JOIN TB_SEG_USUARIO u ON u.ID_USUARIO = p.ID_USUARIO
              WHERE p.ID_USUARIO = @usuarioId AND u.ID_DOMINIO = @dominio
-             ORDER BY ch.UPDATED_AT DESC", new { usuarioId, dominio }));
+               AND (@nome = '' OR STRPOS(LOWER(" + SQL_NOME + @"), LOWER(@nome)) > 0)
+             ORDER BY ch.UPDATED_AT DESC", new { usuarioId, dominio, nome }));
         }
 
         /// <summary>
